The device manager remembers only one connected/not connected state for all cards. If connecting a second card fails, or one card is disconnected, a card that is still connected is treated as offline. Connecting any card also makes the check pass for an active card that never connected. Track connection separately for each device index, and make the connection check and its message box answer for the active device. Callers should also be able to ask, without a popup, whether a given index is connected and which indexes are. After the library is shut down, nothing should count as connected.

The manager sends its work to one device at a time, chosen by `m_nActiveIndex`, but it remembers connection in a single bool, `m_bConnectionState`. `HM_Connect` takes an index and writes its result into that bool. `HM_DisConnect` takes an index and clears it. `_CheckConnectionState` reads it and shows the message box when it is false. Nothing in that chain remembers which index the state belongs to, and that is the whole cause of the problem.

With one card the bool is adequate. With several it reports whatever happened last, to any card. The class is used that way: a multi-card marking form calls `HM_Connect` with its own index variable, so connecting more than one device through a manager is probably ordinary use.

Take index 0 active, `HM_Connect(0)` returning OK, then `HM_Connect(1)` returning something else. Today the second call sets the bool to false, so `_CheckConnectionState` shows its box and returns `enumResult.ERROR`, and `HM_DebugAddBreakPoint` refuses a breakpoint for a card that is connected. With a record per index, the second call only affects index 1, index 0 stays recorded, and the check returns `enumResult.OK`.

The opposite mistake exists as well. Keep index 0 active, never connect it, and let `HM_Connect(1)` return OK. Today the bool is true, the check returns OK, and the breakpoint is sent to index 0. Afterwards the check looks up index 0, does not find it, shows the box and returns ERROR. This is a difference some caller may notice, if it connects a card and forgets `SetActiveDeviceIndex`. I think it is the right difference, because the gated call goes to the active device and not to the one that was just connected.

For storage I want the indexes whose latest connect succeeded. A bool array would need a size, and the device count comes from the library and can be asked for at any time, so I would have to decide when to resize. A `List<int>` has no such question, and with a handful of cards a linear `Contains` costs nothing worth discussing. It needs only `System.Collections.Generic`.

I considered dropping stored state and asking `HM_GetDeviceStatusByIndex` inside the check. `HM_CommDeInit` treats status 0 as a device to disconnect, which suggests a meaning for that code, but the check is documented as not asking the library. Moving it to live status could change its answer even for a single card, for instance if the status lags behind the connect call. Keeping a stored answer and only making it per index is the smaller step.

Another option is to have `HM_Connect` set the active index, so that the single state and the active device agree more often. That would redirect every later register and memory call to whichever card connected last, and the method's comment promises that connecting does not touch `m_nActiveIndex`. It also would not help when a second connect fails. I leave the active index alone.

A bool can be read and written from several threads without tearing, but a `List<int>` cannot be changed safely that way. Connecting several cards from worker threads is plausible, so every access to the list takes a lock on it. The lock covers only the list operation. The library's connect runs before it is taken, and the message box opens after it is released, so a slow connect or an open dialog never holds up another thread.

`HM_Connect` keeps its rule that only `enumResult.OK` counts as connected, and it still returns the library's code. Applying the result to its own index gives the expected reconnect behaviour: a failed reconnect of index 0 takes index 0 out, and a second successful connect does not enter it twice. `HM_DisConnect` keeps its order too, forgetting the index before the library call whatever that call returns. With indexes 0 and 1 connected, disconnecting 1 leaves 0 recorded, where today it would leave the manager claiming nothing is connected.

`HM_CommDeInit` disconnects through the library directly, and its comment admits that the bool keeps its value. So today the check can still pass after shutdown. With an index list that would be worse, since the remembered numbers could be matched against a fresh set of devices after another init. I empty the list once, after the walk and before the library's own shutdown. Doing it there, and not inside the loop, also covers an index whose status is not 0 and a device count of 0, both of which the loop body skips.

Once the record exists, callers should be able to use it without a modal dialog. `HM_IsDeviceConnected` answers for one index, and `_CheckConnectionState` is built on it, so the two cannot disagree. `HM_GetConnectedDeviceIndexes` answers for all of them, which suits a multi-card form that wants to visit each connected card in turn. It returns a sorted copy, so the order does not depend on which card connected first and a caller may disconnect cards while walking it. Both take their place beside the existing check, and the message text and signature of that check stay as they are.

Some limits remain. The record is what this manager did, not what the cable is doing: a card that drops out by itself stays recorded until a connect or disconnect says otherwise, exactly as with the bool. It also belongs to one manager object, so a form that creates its own `clsDeviceManager` starts with nothing connected, as it does now. Whether a new scan can renumber devices while some are connected still has to be checked. If it can, the active index has the same difficulty already.

Several comments describe the single flag and have to follow the behaviour: the header, the ones on the check and on shutdown, and the one on `HM_DebugAddBreakPoint`. The comment on `SetActiveDeviceIndex` also says that an out-of-range index shows up only in the library's return codes. Such an index will normally fail the connection check as well, so that sentence needs widening. The field is private, which keeps its replacement inside this class, though any remaining part of the class should be searched for the old name.

Tests would need a stand-in for the native library. They should pin down a success on 0 followed by a failure on 1, a success on 1 only with 0 active, and disconnecting one of two. They should also cover connecting 2 and then 0, which must list 0 before 2, connecting the same index twice, which must list it once, and an empty list after shutdown. The single-card sequence of connect, check, disconnect, check must still give OK and then ERROR.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native device library dllComm for one active device. Nearly every call forwards to it
  * with m_nActiveIndex, which callers set through SetActiveDeviceIndex, because connecting does not
- * change it. HM_Connect and HM_DisConnect keep a single connection flag, and _CheckConnectionState
- * checks it before a breakpoint is added. Register values travel as a UInt32 carrier: the typed
+ * change it. HM_Connect and HM_DisConnect record the connection of each device index separately,
+ * and _CheckConnectionState checks the active index before a breakpoint is added.
+ * Register values travel as a UInt32 carrier: the typed
  * and As* methods cast to or from UInt32, the string paths parse decimal or 0x-prefixed hex text
  * with StringToU32 and render it with U32ToString, and each single-register access passes through
  * RegRead_DataIn or RegWrite_DataOut. Memory, flash, stream, debug and DAQ methods pass their
@@ -10,6 +11,7 @@
  */
 using HM_Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Stores the index without checking it against HM_CommGetDeviceCount, so an out-of-range
-        /// index shows up only in the library's return codes on later calls.
+        /// index shows up only on later calls: in the library's return codes, or in
+        /// _CheckConnectionState as a device that is not connected.
         /// </summary>
         public void SetActiveDeviceIndex(int nIndex)
         {
@@ -42,10 +45,12 @@
 
 
         /// <summary>
-        /// One flag for the whole manager, not one per device: HM_Connect sets it from its result,
-        /// HM_DisConnect clears it, and _CheckConnectionState reads it.
-        /// </summary>
-        private bool m_bConnectionState = false;
+        /// Indexes of the devices whose latest HM_Connect through this manager returned OK.
+        /// HM_Connect and HM_DisConnect change only the entry of their own index, and
+        /// HM_CommDeInit empties the list. Every access locks the list, because devices may be
+        /// connected from different threads.
+        /// </summary>
+        private readonly List<int> m_listConnectedIndex = new List<int>();
 
         /// <summary>
         /// Held for callers through the setter and getter below; no other code in this file reads
@@ -62,13 +67,59 @@
         }
 
         /// <summary>
-        /// When the flag is false, shows a modal message box and returns ERROR, so it must run
-        /// where a message box can be shown; it reports only the stored flag and does not ask the
-        /// library.
+        /// Records the connection state of one device index and leaves all other indexes alone. An
+        /// index is never entered twice, so a repeated connect needs only one disconnect.
+        /// </summary>
+        private void _SetDeviceConnected(int nIndex, bool bConnected)
+        {
+            lock (m_listConnectedIndex)
+            {
+                if (false == bConnected)
+                {
+                    m_listConnectedIndex.Remove(nIndex);
+                }
+                else if (false == m_listConnectedIndex.Contains(nIndex))
+                {
+                    m_listConnectedIndex.Add(nIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the given device was connected through this manager, without showing a
+        /// message box. Reports only the stored state; HM_GetDeviceStatusByIndex asks the library.
+        /// </summary>
+        public bool HM_IsDeviceConnected(int nIndex)
+        {
+            lock (m_listConnectedIndex)
+            {
+                return m_listConnectedIndex.Contains(nIndex);
+            }
+        }
+        /// <summary>
+        /// Returns the indexes of all devices connected through this manager in ascending order;
+        /// the array is empty when there are none. It is a copy, so the caller may connect or
+        /// disconnect devices while walking it.
+        /// </summary>
+        public int[] HM_GetConnectedDeviceIndexes()
+        {
+            int[] nIndexes;
+            lock (m_listConnectedIndex)
+            {
+                nIndexes = m_listConnectedIndex.ToArray();
+            }
+
+            Array.Sort(nIndexes);
+            return nIndexes;
+        }
+
+        /// <summary>
+        /// When the active device is not connected, shows a modal message box and returns ERROR,
+        /// so it must run where a message box can be shown; it reports only the stored state of
+        /// m_nActiveIndex and does not ask the library.
         /// </summary>
         public enumResult _CheckConnectionState()
         {
-            if (false == m_bConnectionState)
+            if (false == HM_IsDeviceConnected(m_nActiveIndex))
             {
                 MessageBox.Show("设备未连接....");
                 return enumResult.ERROR;
@@ -86,7 +137,8 @@
         }
         /// <summary>
         /// Walks every index the library reports and disconnects each one whose status is 0, then
-        /// shuts the library down; with a count of 0 it goes straight to HM_CommDeInit.
+        /// forgets all recorded connections and shuts the library down; with a count of 0 only the
+        /// last two steps are done.
         /// </summary>
         public int HM_CommDeInit()
         {
@@ -98,11 +150,18 @@
                 if (0 == HM_GetDeviceStatusByIndex(i))
                 {
                     // Calls the library's disconnect directly instead of this class's
-                    // HM_DisConnect, so m_bConnectionState keeps its value here.
+                    // HM_DisConnect; the recorded connections are all dropped after the loop.
                     dllComm.HM_DisConnect(i);
                 }
             }
 
+            // Also covers indexes the loop skipped, so no old index counts as connected after a
+            // later HM_CommInit.
+            lock (m_listConnectedIndex)
+            {
+                m_listConnectedIndex.Clear();
+            }
+
             return dllComm.HM_CommDeInit();
         }
         /// <summary>
@@ -111,26 +170,20 @@
         /// </summary>
         public int HM_Connect(int nIndex)
         {
-            // Any return other than OK, including codes enumResult does not name, clears the flag;
-            // a failed connect to one index therefore clears it even after another index
-            // connected.
+            // Any return other than OK, including codes enumResult does not name, marks this index
+            // as not connected; devices connected under other indexes keep their state.
             enumResult eResult = (enumResult)dllComm.HM_Connect(nIndex);
-
-            if (enumResult.OK == eResult)
-            {
-                m_bConnectionState = true;//connect
-            }
-            else
-            {
-                m_bConnectionState = false;
-            }
+            _SetDeviceConnected(nIndex, enumResult.OK == eResult);
 
             return (int)eResult;
         }
+        /// <summary>
+        /// Only the given index is marked as not connected; other devices keep their state.
+        /// </summary>
         public int HM_DisConnect(int nIndex)
         {
-            // The flag is cleared before the library call, whatever that call returns.
-            m_bConnectionState = false;
+            // The state is cleared before the library call, whatever that call returns.
+            _SetDeviceConnected(nIndex, false);
             return dllComm.HM_DisConnect(nIndex);
         }
         public int HM_CommGetDeviceCount(ref UInt32 nCount)
@@ -812,7 +865,8 @@
 
         /// <summary>
         /// Of the methods in this file, only this one is gated by _CheckConnectionState: when the
-        /// flag is false it shows the message and returns 1 without calling the library.
+        /// active device is not connected it shows the message and returns 1 without calling the
+        /// library, even if another device is connected.
         /// </summary>
         public int HM_DebugAddBreakPoint(UInt32 nInstructionIndex)
         {
